RegexCompilationInfoArray cannot be built from a general object array, even when every element is a valid RegexCompilationInfo; it fails with InvalidCastException. A ClrObject holding one wrapper RegexCompilationInfo fails the same way. COM clients naturally hold such values. Both should work, with elements in framework or wrapper form. Typed arrays must still be shared rather than copied, and unsuitable contents must still throw InvalidCastException.

Both constructors decide by the runtime type of the container, not by what is in it. The System.Array one casts straight to the framework RegexCompilationInfo[], and the ClrObject one does the same with whatever UnWrapArray returns. An object[] is never assignable to that type, so the cast fails however suitable the elements are. The one-element branch has a related gap: it casts the payload to the framework class only, so a payload that is the wrapper RegexCompilationInfo is refused. Late-bound COM callers probably arrive with exactly these shapes, since an array of variants normally reaches .NET as object[].

Take an object[] holding two framework RegexCompilationInfo objects. Today new RegexCompilationInfoArray((System.Array)items) throws InvalidCastException; with the new code it gives a wrapper of Length 2 with the same two objects in the same order. Take a ClrObject whose Unwrap returns one wrapper RegexCompilationInfo and whose IsArray is false. Today that throws as well; afterwards it gives Length 1, the slot holding the framework object converted from the wrapper.

I convert only when the runtime type is exactly object[], and leave every other array to the existing cast. Testing for anything convertible to object[] would be looser than I want: array covariance would let an empty string[] through as an empty wrapper, where today it is rejected. System.Array.Copy into a typed array could handle framework elements, but it knows nothing of the wrapper's conversion, so wrapper elements would still fail. Converting element by element covers both forms, and the single-payload branch can use the same step, so the two paths agree on what counts as an element.

The cost is that sharing cannot hold for object[]. A RegexCompilationInfo[] is still stored as it is, so writes through either reference remain visible to both, but an object[] needs a fresh array, and later changes to its slots do not reach the wrapper. The comments on these constructors have to say so, because they currently describe the cast as the only outcome. Null keeps its present meaning: a null System.Array still leaves _array null, and a null element stays a null slot. An element that is neither form still fails with InvalidCastException, now raised at that element instead of at the container.

Tests should pin an object[] of framework elements, one of wrapper elements and one mixing both, checking length, order and identity of the framework objects. They should also check that a typed array is still shared, that an object[] containing a string throws InvalidCastException, and that a string[] does too, even when empty. On the ClrObject side I want the single wrapper payload and an object[] payload. The latter rests on UnWrapArray handing the object[] back unchanged, which is probably so but still has to be checked.

@@ -28,11 +28,37 @@
     private System.Text.RegularExpressions.RegexCompilationInfo[] _array;
     
     /// <summary>
-    /// The cast throws InvalidCastException unless the array's runtime type can be assigned to
-    /// RegexCompilationInfo[]. A null array passes the cast and leaves _array null, so later member
-    /// calls throw.
-    /// </summary>
-    public RegexCompilationInfoArray(System.Array array) { _array = (System.Text.RegularExpressions.RegexCompilationInfo[])array; }
+    /// A RegexCompilationInfo[] is shared, and an object[] is copied element by element into a new
+    /// typed array. Any other array type throws InvalidCastException. A null array leaves _array
+    /// null, so later member calls throw.
+    /// </summary>
+    public RegexCompilationInfoArray(System.Array array) { _array = ToTypedArray(array); }
+
+    /// <summary>
+    /// COM clients usually pass object[], which cannot be cast to RegexCompilationInfo[] even when
+    /// every element fits. Only that exact type is converted; all others go through the cast.
+    /// </summary>
+    private static System.Text.RegularExpressions.RegexCompilationInfo[] ToTypedArray(System.Array array)
+    {
+        if(array == null || array.GetType() != typeof(object[]))
+        {
+            return (System.Text.RegularExpressions.RegexCompilationInfo[])array;
+        }
+        object[] items = (object[])array;
+        var result = new System.Text.RegularExpressions.RegexCompilationInfo[items.Length];
+        for(int i = 0; i < items.Length; i++) { result[i] = ToElement(items[i]); }
+        return result;
+    }
+
+    /// <summary>
+    /// Accepts the wrapper or the framework RegexCompilationInfo. Null stays null, and any other
+    /// type throws InvalidCastException.
+    /// </summary>
+    private static System.Text.RegularExpressions.RegexCompilationInfo ToElement(object element)
+    {
+        if(element is RegexCompilationInfo) return (System.Text.RegularExpressions.RegexCompilationInfo)(RegexCompilationInfo)element;
+        return (System.Text.RegularExpressions.RegexCompilationInfo)element;
+    }
     /// <summary>
     /// The caller's array is stored as it is, with no copy. Later writes through either reference
     /// are seen by both, and a null argument gives a wrapper whose members throw
@@ -60,16 +86,16 @@
         {
           // A non-array payload is treated as a single element and wrapped in a new one-element
           // array. A ClrObject holding one RegexCompilationInfo therefore yields a wrapper with
-          // Length 1. The cast throws InvalidCastException when the payload is neither an array
-          // nor that type.
+          // Length 1, whether it is the wrapper or the framework type. Any other non-array
+          // payload throws InvalidCastException.
           if(array.IsArray)
           {
-              // Whatever UnWrapArray returns must be assignable at runtime to
-              // RegexCompilationInfo[], or this cast throws InvalidCastException.
-              _array=(System.Text.RegularExpressions.RegexCompilationInfo[])VallaRel.Common.ClrUtils.UnWrapArray((object)array);
+              // Whatever UnWrapArray returns follows the rules of the System.Array constructor:
+              // a typed array is shared, an object[] is copied, anything else throws.
+              _array=ToTypedArray((System.Array)VallaRel.Common.ClrUtils.UnWrapArray((object)array));
           }else
           {
-              _array=new System.Text.RegularExpressions.RegexCompilationInfo[]{(System.Text.RegularExpressions.RegexCompilationInfo)array.Unwrap()};
+              _array=new System.Text.RegularExpressions.RegexCompilationInfo[]{ToElement(array.Unwrap())};
           }
         }
     }
